The class perks are only checked as stored values: the per-class test reads MaxHealth, regen, movementSpeed and the clip counts, but never looks at what happens in play. Only the Medic's health cap and regen are ever exercised, and only at the default speed and default shotgun clips. A class could carry the right numbers and still play like any other, and nothing would notice. I want tests that show the health cap, regen, run speed and shotgun clips actually differ by class during play, for each class where it matters.

EachClassGetsItsOwnPerks is a theory over all five classes. It starts each one with Armed, switches the three extra weapons on and compares fields against the perk table in its comment: MaxHealth, regen, Medkit1, movementSpeed, maxturrelzadaem, the rifle and shotgun CurCatrige, dropmine.enabled and the M4 CurAmmoCount. This shows that class choice writes the right numbers. It does not show that any of those numbers does anything.

The behavioural tests elsewhere in the file all run with one class each. HealthIsCappedRegeneratesAndDeathEndsTheGame uses Play("Medic") and checks the clamp to 130 and the regen from 125 to 127 over 10.1 s. JoystickMovesThePlayerAndTheCameraFollows uses the default class and expects about 4 after one second at speed 4. ShotgunFiresThreePelletsARound uses Armed() and expects 5/3. So a Shturmovik clamped to 100 instead of 115, a Razved whose movementSpeed of 5 the controller ignores, a non-Medic that regenerates, or a Miner whose six clips never reach the HUD would all pass.

I'll close that gap with a small set of play tests, one per perk whose effect can be read with the script commands the file already uses. I leave out the perks whose outcome I can't pin down from what the file shows. The turret count needs a placement sequence no test here scripts. The mines need dropmine's behaviour. The M4 and rifle counts are muddied by what a drop pickup adds: the M4 test reads 39/3 after pickup and half a second of fire, and the rifle test reads 0/3 under Armed(). Neither lines up with the raw starting field in a way I can trace. Guessing those numbers would produce brittle tests, so they stay field-only for now.

For health, the expected cap appears in two places: the existing ternary in EachClassGetsItsOwnPerks and the new theory. I pull it into a small static helper, MaxHealthFor, next to the perks test and use it in both places. The perks assertion keeps exactly the same values, 130 for Medic, 115 for Shturmovik and 100 otherwise. It only reads them from one place. The helper is private to the test class, like Yaw, so nothing else depends on it.

The new health theory runs Play(klass) for all five classes. It first sets CurHealth to 200 and steps 0.02 s, the same way the Medic test drives the clamp, and asserts the result equals MaxHealthFor(klass). For a Shturmovik that means 115. Today nothing checks this, so a clamp hard-coded at 100 would slip through. Then it sets CurHealth to 90 and waits 10.1 s. The Medic test shows a Medic gains 2 over that span. I'm assuming the rate doesn't depend on the starting value, so a Medic should read 92 and every other class should read 90. I also check HpText after the wait. The Medic test reads it at the same point in a 10.1 s wait, so I know it has caught up there. Right after the one-step clamp I'm less sure the text has refreshed, so I don't assert it there.

I chose 90 rather than 125 on purpose. 125 is above the 100 cap of three classes and the 115 cap of the fourth, so for them the test would really be checking the clamp again rather than regen. 90 is below every cap, so the only thing that can move it is regen.

For speed, the existing joystick test gives the scale: touch 1 at (200, 200), then move to (300, 200) for a full right axis, and one second at speed 4 lands x between 3.9 and 4.2. I can't reuse the full second for a Razved. The door test shows an unarmed player stops between 5 and 5.5 on x, and a Razved at 5 units per second would reach that wall and the reading would be meaningless. So the new theory waits 0.5 s. At speed 4 that is about 2, and I allow 1.9 to 2.2, keeping the same slack as the one-second range. At speed 5 it is about 2.5, and I allow 2.4 to 2.75. The two ranges don't overlap, so a Razved moving at 4 fails, and both runs stay well short of the door.

I run the speed theory for Medic, Shturmovik and Razved. Medic and Shturmovik are the other two classes whose perks change something that might plausibly be tied to the controller, and they pin down that only the Razved is faster. I also assert y stays at 1, as the joystick test does, so a speed change that lifted the player would be caught too.

For the shotgun, ShotgunFiresThreePelletsARound under Armed() reads 5/3 after 0.74 s of fire. That fits a six-round magazine and the default three clips from the perk table, and it suggests the lvl2drop pickup adds no clips. A Miner with the same sequence should then read 5/6. The number before the slash must not change, since the class only adds clips. Getting 5/6 and not 6/5 or 5/3 shows that the clip count, not the magazine, carries the perk.

I extend that case one step. After releasing Shoot I click Reload and step 0.02 s, the same way the pistol test does its manual reload. The pistol test shows a manual reload tops the magazine up by the missing round and spends one clip, 11/5 to 12/4. For the Miner's shotgun that should give 6/5. It shows the extra clips are spendable and are not just a number on the HUD.

Edge cases: Play and Armed take the class as their first optional argument, as Play("Medic") and Armed(klass) already show, so passing "Miner" or "Razved" positionally needs nothing new. Each theory row gets a fresh Session, so health or position doesn't leak between rows. Releasing Shoot before the reload matters. Otherwise a second round at the shotgun's fire rate could land during the reload step and blur the count.

Whatever default class Armed() uses today, it is probably not Miner, since the shotgun test reads three clips. That test stays untouched, so the 5/3 check keeps covering the default path and the new test covers the Miner path beside it.

I also update the header comment. It describes how the file works, and it should say that perks are now checked as played behaviour as well as stored fields, and which ones. The existing comments in the perks test stay true, because its values are unchanged.

To recap, with example values, what each row expects. A Shturmovik with CurHealth set to 200 should read 115 after one step, and at 90 it should still read 90 after 10.1 s. A Medic should read 130, then 92. A Razved should have moved about 2.5 on x after half a second where a Medic moves about 2. A Miner's shotgun should show 5/6 after one round and 6/5 after a manual reload. None of the existing assertions is weakened or removed. The one touched assertion compares the same values through the helper.

@@ -4,7 +4,9 @@
  * health. Tests start from Session, Play or Armed, which take optional class, scheme, mobile and
  * lang arguments. They then script time and input through Run and read HUD texts, component fields
  * and active flags. Ammo texts read as rounds in the weapon over clips left, so the traced numbers
- * follow from shots fired and reloads made.
+ * follow from shots fired and reloads made. Class perks are checked both as the fields each class
+ * sets and as their effect in play: the health cap and regen, the run speed and the shotgun clips
+ * a class starts with.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,7 +62,7 @@
             // Expected perks: Medic gets 130 health with regen and a medkit. Shturmovik gets 115
             // health and 45 M4 rounds. Razved gets speed 5 and two turrets. Sniper gets 4 rifle
             // clips. Miner gets mines and 6 shotgun clips.
-            Assert.Equal(klass == "Medic" ? 130 : klass == "Shturmovik" ? 115 : 100, stats.MaxHealth);
+            Assert.Equal(MaxHealthFor(klass), stats.MaxHealth);
             Assert.Equal(klass == "Medic", stats.regen);
             Assert.Equal(klass == "Medic", Obj("Medkit1").activeSelf);
             Assert.Equal(klass == "Razved" ? 5 : 4, Get<Controller3DExample>("Player").movementSpeed);
@@ -69,6 +71,39 @@
             Assert.Equal(klass == "Miner", Get<dropmine>("lvl1drop").enabled);
             Assert.Equal(klass == "Miner" ? 6 : 3, Get<shotguns>("shotgun").CurCatrige);
             Assert.Equal(klass == "Shturmovik" ? 45 : 30, Get<m4s>("m4").CurAmmoCount);
+        }
+
+        /// <summary>
+        /// Health cap each class is expected to carry: 130 for a Medic, 115 for a Shturmovik and
+        /// 100 for the rest.
+        /// </summary>
+        static int MaxHealthFor(string klass)
+        {
+            return klass == "Medic" ? 130 : klass == "Shturmovik" ? 115 : 100;
+        }
+
+        [Theory]
+        [InlineData("Medic")]
+        [InlineData("Razved")]
+        [InlineData("Sniper")]
+        [InlineData("Miner")]
+        [InlineData("Shturmovik")]
+        public void HealthCapAndRegenFollowTheClassInPlay(string klass)
+        {
+            var s = Play(klass);
+            var stats = Get<PlayerStats>("Player");
+            // An overfull value is clamped within one step to the class's own cap, not to a
+            // shared 100.
+            stats.CurHealth = 200;
+            s.Run("wait 0.02");
+            Assert.Equal(MaxHealthFor(klass), stats.CurHealth);
+            // 90 sits below every cap, so only regen can move it: a Medic regains 2 in 10.1 s,
+            // and every other class stays at 90.
+            stats.CurHealth = 90;
+            s.Run("wait 10.1");
+            int expected = klass == "Medic" ? 92 : 90;
+            Assert.Equal(expected, stats.CurHealth);
+            Assert.Equal(expected.ToString(), Text("HpText"));
         }
 
         [Fact]
@@ -172,6 +207,21 @@
             Assert.False(Get<Animator>("Player").bools["run"]);
         }
 
+        [Theory]
+        [InlineData("Medic", 1.9f, 2.2f)]
+        [InlineData("Shturmovik", 1.9f, 2.2f)]
+        [InlineData("Razved", 2.4f, 2.75f)]
+        public void RunSpeedFollowsTheClass(string klass, float low, float high)
+        {
+            var s = Play(klass);
+            // Half a second of full-right stick covers about half the class's speed: 2 at the
+            // default 4 and 2.5 at a Razved's 5. Both stay short of the door near x 5.
+            s.Run("touch 1 200 200", "touch 1 300 200", "wait 0.5");
+            var player = Obj("Player").transform.position;
+            Assert.InRange(player.x, low, high);
+            Assert.Equal(1f, player.y);
+        }
+
         /// <summary>
         /// Heading in degrees, compared by the aiming tests to one decimal place.
         /// </summary>
@@ -277,6 +327,22 @@
             Assert.Equal("shotgun", Text("WeaponText"));
             Assert.Equal("5/3", Text("AmmoText"));
             Assert.Equal(3, GameObject.FindGameObjectsWithTag("ShellShotgun").Length);
+        }
+
+        [Fact]
+        public void MinerStartsTheShotgunWithDoubleClips()
+        {
+            var s = Armed("Miner");
+            s.Land("lvl2drop");
+            // The same single round of fire leaves the magazine at 5, but a Miner's six clips
+            // show after it instead of three.
+            s.Run("move Player lvl2drop", "move Player 0 1 0", "click Shotgun", "mouse 640 500", "axis Shoot 1", "wait 0.74", "axis Shoot 0");
+            Assert.Equal("shotgun", Text("WeaponText"));
+            Assert.Equal("5/6", Text("AmmoText"));
+            // The extra clips are spendable: a manual Reload tops the magazine up to 6 and
+            // leaves five clips.
+            s.Run("click Reload", "wait 0.02");
+            Assert.Equal("6/5", Text("AmmoText"));
         }
 
         [Fact]
